Kinematic can steer and drive each wheel from the static per-wheel values, but it cannot brake. Vehicle logic has no per-wheel brake torque to set the way it sets steering angles and motor torques, so stopping or holding a car depends on motor torque alone. The tag handling also repeats the same eight-case mapping for every channel, so adding a channel means another large switch.

Wanted: a per-wheel brake torque for all eight wheel tags, applied only to axles marked as braking. Existing scenes and callers must behave exactly as they do today.

Today FixedUpdate walks axleInfos and, for every axle flagged steering, switches on axleInfo.Wheel.tag across eight literal tags and copies the matching static float into steerAngle. For every axle flagged motor it runs a second switch over the same eight tags and copies the matching static into motorTorque. A tag outside those eight matches no case, so that wheel is left alone. Nothing ever writes WheelCollider.brakeTorque, and AxleInfo has no way to say that an axle brakes.

The missing channel is what I am adding. The controller sets Kinematic.SteeringFrontLeft, SteeringFrontRight, TorqueRearLeft and TorqueRearRight directly as static members, and it needs the same kind of handle for braking. Copying the existing pattern would give eight more static fields and a third 34-line switch that repeats the same tag strings once more. With two switches there are already two places where a typo in a tag would silently drop a wheel. A third would make that worse.

So I want to key everything on one mapping from tag to wheel slot. The slots are Front_left 0, Front_right 1, Rear_left 2, Rear_right 3, Front_left2 4, Front_right2 5, Rear_left2 6 and Rear_right2 7. A private static readonly dictionary, wheelSlots, holds that mapping. A small SlotOf helper returns the slot, or -1 for an unknown tag. Each channel then becomes a float array of length SlotCount, and applying a channel is one indexed read. The loop looks up the slot once per axle at the top, and the steering, motor and brake blocks each write their value only when the slot is not negative.

The catch is that the public statics must keep working for the code that uses them. Controller assigns Kinematic.SteeringFrontLeft = steering_angle and Kinematic.TorqueRearLeft = torque. The tests read Kinematic.TorqueRearLeft and compare it against wheels[2].motorTorque. The example program concatenates Kinematic.SteeringFrontLeft into a string. I turn each of the sixteen existing fields into a static property with the same name and type, backed by the matching array element. Assignment, reading, comparison and string concatenation all compile unchanged against a property. The one thing a property cannot do is be passed by ref or out. I don't expect any caller to do that with these values, but it is the one source-level difference and it is worth a quick search before merging. Unity does not serialize static members, so no scene or prefab data depends on these being fields.

I also considered keeping the fields and adding a third switch just for brakes, which is the smallest change. It leaves the duplicated mapping in place and grows it, which is the awkwardness I want gone. Another option is to fill the existing steeringIndex and torqueIndex dictionaries. Both would hold exactly the same tag-to-slot map, because the slot depends only on the wheel and not on the channel. A single wheelSlots map says that more honestly. I leave those two private declarations as they are rather than deleting them.

The new channel follows the existing pattern: eight static properties, BrakeFrontLeft through BrakeRearRight2, backed by brakeValues. AxleInfo gets a public bool brake next to motor and steering. In FixedUpdate, an axle with brake set and a known tag gets Wheel.brakeTorque = brakeValues[slot]. The gating mirrors the other two channels, so an axle can steer, drive and brake in any combination, and I update the comment that describes the separate gating to mention brake.

Gating brake on a per-axle flag, instead of writing brakeTorque to every wheel, matters for compatibility. AxleInfo is serializable, so in existing scenes the new field deserializes as false. The example program builds its axles with only Wheel, steering and motor, so brake is false there too. If the loop wrote brakeTorque unconditionally, every wheel would get 0 each physics step. That would override anything else in the project that sets brakeTorque on these colliders, which probably exists somewhere. With the flag, nobody's wheels change until they opt in.

An example under the current lines: Controller sets TorqueRearLeft to 600, and the wheel at index 2 is tagged Rear_left with motor true. The motor switch hits case "Rear_left" and writes 600 into motorTorque. Under the new lines the setter stores 600 in torqueValues[2], SlotOf("Rear_left") returns 2, and motorTorque becomes torqueValues[2], which is 600. That is what the test expects when it asserts that Kinematic.TorqueRearLeft equals wheels[2].motorTorque. Steering works the same way. A SteeringFrontRight of -36 lands in steeringValues[1] and reaches the Front_right collider's steerAngle.

A second example, for the new channel: BrakeRearLeft is set to 1500 and the Rear_left axle has brake true. Today that value has nowhere to go. Under the new lines brakeValues[2] holds 1500 and the collider's brakeTorque becomes 1500 on the next FixedUpdate. If the same axle has brake false, its brakeTorque is not touched at all, exactly as today.

Unknown tags behave as before. An "Untagged" collider, or one tagged with a typo, makes SlotOf return -1, and none of the three channels writes anything to it. I reword the comment above the lookup to say this covers angle, torque and brake. The ordering within one axle is also unchanged: steering is written before motor torque, and brake torque comes after both, before ApplyLocalPositionToVisuals. None of these setters affect each other, so the order only matters for readability.

One behavioural nuance: today the tag is read only inside the steering or motor branches, while now it is read once for every axle. Reading tag has no side effects, and a null Wheel would already throw in ApplyLocalPositionToVisuals, so this changes nothing observable. The statics default to 0 as before, because new float arrays are zero-filled, so code that reads a value before setting it gets 0 either way.

The class summary says the component copies steering and torque values. I mend it to include brake values, since that is now part of its job.

For tests, I want four things pinned down. Setting BrakeRearRight with brake true on the Rear_right axle must show up in wheels[3].brakeTorque after a physics step. An axle with brake false must keep whatever brakeTorque was set on it by hand. A wheel with a tag outside the eight must keep its steerAngle, motorTorque and brakeTorque. The existing assertions comparing Kinematic.SteeringFrontLeft, SteeringFrontRight and TorqueRearRight to the colliders must still pass, because the property-backed statics must round-trip exactly. I would also check that the "2" wheels map to slots 4 through 7, so a second vehicle's values don't alias the first one's.

@@ -8,6 +8,7 @@
     public WheelCollider Wheel; //ogni volta che trovo la classe axleinfo me la salvo in wheel sottoforma di info e collegarle a delle ruote
     public bool motor; //is this wheel attached to motor?      
     public bool steering;//does this wheel apply steer angle?      
+    public bool brake; //does this wheel apply brake torque?
 
 
 
@@ -17,8 +18,8 @@
 }
 
 /// <summary>
-/// Copies the static steering and torque values to wheel colliders each physics step, matched by
-/// the collider's tag.
+/// Copies the static steering, torque and brake values to wheel colliders each physics step, matched
+/// by the collider's tag.
 /// </summary>
 public class Kinematic : MonoBehaviour //prendo le info passatem in asttoinfos e le applico alla mia macchina
 {
@@ -27,25 +28,42 @@
     public List<AxleInfo> axleInfos; // the information about each individual axle
     //dichiarare che stiamo facendo un sterzo a volante e non uno a gas o macchina cingolata
 
-    public static float SteeringFrontLeft;
-    public static float SteeringFrontRight;
-    public static float SteeringRearLeft;
-    public static float SteeringRearRight;
+    // Values are stored per wheel slot; the slot is picked from the collider's tag (see wheelSlots).
+    private const int SlotCount = 8;
 
-    public static float TorqueFrontLeft;
-    public static float TorqueFrontRight;
-    public static float TorqueRearLeft;
-    public static float TorqueRearRight;
+    private static readonly float[] steeringValues = new float[SlotCount];
+    private static readonly float[] torqueValues = new float[SlotCount];
+    private static readonly float[] brakeValues = new float[SlotCount];
 
-    public static float SteeringFrontLeft2;
-    public static float SteeringFrontRight2;
-    public static float SteeringRearLeft2;
-    public static float SteeringRearRight2;
+    public static float SteeringFrontLeft { get { return steeringValues[0]; } set { steeringValues[0] = value; } }
+    public static float SteeringFrontRight { get { return steeringValues[1]; } set { steeringValues[1] = value; } }
+    public static float SteeringRearLeft { get { return steeringValues[2]; } set { steeringValues[2] = value; } }
+    public static float SteeringRearRight { get { return steeringValues[3]; } set { steeringValues[3] = value; } }
 
-    public static float TorqueFrontLeft2;
-    public static float TorqueFrontRight2;
-    public static float TorqueRearLeft2;
-    public static float TorqueRearRight2;
+    public static float TorqueFrontLeft { get { return torqueValues[0]; } set { torqueValues[0] = value; } }
+    public static float TorqueFrontRight { get { return torqueValues[1]; } set { torqueValues[1] = value; } }
+    public static float TorqueRearLeft { get { return torqueValues[2]; } set { torqueValues[2] = value; } }
+    public static float TorqueRearRight { get { return torqueValues[3]; } set { torqueValues[3] = value; } }
+
+    public static float SteeringFrontLeft2 { get { return steeringValues[4]; } set { steeringValues[4] = value; } }
+    public static float SteeringFrontRight2 { get { return steeringValues[5]; } set { steeringValues[5] = value; } }
+    public static float SteeringRearLeft2 { get { return steeringValues[6]; } set { steeringValues[6] = value; } }
+    public static float SteeringRearRight2 { get { return steeringValues[7]; } set { steeringValues[7] = value; } }
+
+    public static float TorqueFrontLeft2 { get { return torqueValues[4]; } set { torqueValues[4] = value; } }
+    public static float TorqueFrontRight2 { get { return torqueValues[5]; } set { torqueValues[5] = value; } }
+    public static float TorqueRearLeft2 { get { return torqueValues[6]; } set { torqueValues[6] = value; } }
+    public static float TorqueRearRight2 { get { return torqueValues[7]; } set { torqueValues[7] = value; } }
+
+    public static float BrakeFrontLeft { get { return brakeValues[0]; } set { brakeValues[0] = value; } }
+    public static float BrakeFrontRight { get { return brakeValues[1]; } set { brakeValues[1] = value; } }
+    public static float BrakeRearLeft { get { return brakeValues[2]; } set { brakeValues[2] = value; } }
+    public static float BrakeRearRight { get { return brakeValues[3]; } set { brakeValues[3] = value; } }
+
+    public static float BrakeFrontLeft2 { get { return brakeValues[4]; } set { brakeValues[4] = value; } }
+    public static float BrakeFrontRight2 { get { return brakeValues[5]; } set { brakeValues[5] = value; } }
+    public static float BrakeRearLeft2 { get { return brakeValues[6]; } set { brakeValues[6] = value; } }
+    public static float BrakeRearRight2 { get { return brakeValues[7]; } set { brakeValues[7] = value; } }
 
 
     /// <summary>
@@ -54,6 +72,30 @@
     private static Dictionary<string, int> steeringIndex;
 
     private static Dictionary<string, int> torqueIndex;
+
+    // Maps each known wheel tag to its slot in steeringValues, torqueValues and brakeValues.
+    private static readonly Dictionary<string, int> wheelSlots = new Dictionary<string, int>
+    {
+        { "Front_left", 0 },
+        { "Front_right", 1 },
+        { "Rear_left", 2 },
+        { "Rear_right", 3 },
+        { "Front_left2", 4 },
+        { "Front_right2", 5 },
+        { "Rear_left2", 6 },
+        { "Rear_right2", 7 },
+    };
+
+    // Returns the slot for a wheel tag, or -1 when the tag is not one of the known wheel tags.
+    private static int SlotOf(string tag)
+    {
+        int slot;
+        if (wheelSlots.TryGetValue(tag, out slot))
+        {
+            return slot;
+        }
+        return -1;
+    }
 
     // finds the corresponding visual wheel
     // correctly applies the transform
@@ -87,84 +129,35 @@
         foreach (AxleInfo axleInfo in axleInfos) 
         {
 
-            // A tag outside the eight listed cases leaves that wheel's angle unchanged.
+            // A tag outside the eight known wheel tags maps to no slot and leaves that wheel's angle,
+            // torque and brake unchanged.
+            int slot = SlotOf(axleInfo.Wheel.tag);
+
             if (axleInfo.steering)  //se get la while poiché mi giro 4 ruote (passo 4 volte dentro il bool)
             {
-                switch (axleInfo.Wheel.tag)
+                if (slot >= 0)
                 {
-                    case "Front_left":
-                        axleInfo.Wheel.steerAngle = SteeringFrontLeft;
-                        break;
-
-                    case "Front_right":
-                        axleInfo.Wheel.steerAngle = SteeringFrontRight;
-                        break;
-
-                    case "Rear_left":
-                        axleInfo.Wheel.steerAngle = SteeringRearLeft;
-                        break;
-
-                    case "Rear_right":
-                        axleInfo.Wheel.steerAngle = SteeringRearRight;
-                        break;
-
-                    case "Front_left2":
-                        axleInfo.Wheel.steerAngle = SteeringFrontLeft2;
-                        break;
-
-                    case "Front_right2":
-                        axleInfo.Wheel.steerAngle = SteeringFrontRight2;
-                        break;
-
-                    case "Rear_left2":
-                        axleInfo.Wheel.steerAngle = SteeringRearLeft2;
-                        break;
-
-                    case "Rear_right2":
-                        axleInfo.Wheel.steerAngle = SteeringRearRight2;
-                        break;
+                    axleInfo.Wheel.steerAngle = steeringValues[slot];
                 }
                  
                 
             }
 
-            // Steering and torque are gated separately, so a single axle may steer, drive, both or
-            // neither.
+            // Steering, torque and brake are gated separately, so a single axle may steer, drive
+            // and brake in any combination, or do none of them.
             if (axleInfo.motor) //aggiornamento delle ruote(coppia del motore) == keeping in current lane
             {
-                switch (axleInfo.Wheel.tag)
+                if (slot >= 0)
                 {
-                    case "Front_left":
-                        axleInfo.Wheel.motorTorque = TorqueFrontLeft;
-                        break;
+                    axleInfo.Wheel.motorTorque = torqueValues[slot];
+                }
+            }
 
-                    case "Front_right":
-                        axleInfo.Wheel.motorTorque = TorqueFrontRight;
-                        break;
-
-                    case "Rear_left":
-                        axleInfo.Wheel.motorTorque = TorqueRearLeft;
-                        break;
-
-                    case "Rear_right":
-                        axleInfo.Wheel.motorTorque = TorqueRearRight;
-                        break;
-
-                    case "Front_left2":
-                        axleInfo.Wheel.motorTorque = TorqueFrontLeft2;
-                        break;
-
-                    case "Front_right2":
-                        axleInfo.Wheel.motorTorque = TorqueFrontRight2;
-                        break;
-
-                    case "Rear_left2":
-                        axleInfo.Wheel.motorTorque = TorqueRearLeft2;
-                        break;
-
-                    case "Rear_right2":
-                        axleInfo.Wheel.motorTorque = TorqueRearRight2;
-                        break;
+            if (axleInfo.brake) //coppia frenante per ruota
+            {
+                if (slot >= 0)
+                {
+                    axleInfo.Wheel.brakeTorque = brakeValues[slot];
                 }
             }
             ApplyLocalPositionToVisuals(axleInfo.Wheel);
